The sound button treats full volume and an unpaused listener as the only "on" state. Whenever it reapplies its state with sound on, including at startup and on focus changes, it sets the global volume to 1 and unpauses audio. A volume chosen elsewhere, or a pause the game made itself, is lost.

Muting and unmuting should return the volume and pause state that applied before. If the game visibly changes either one while muted, that change should hold after unmuting. With sound on and no mute to undo, the button should leave both alone. Muted must still mean silent.

The button has one shared flag, isActive, and MuteSound turns it into listener settings. Today MuteSound writes both globals on every call: AudioListener.pause receives the mute argument, and AudioListener.volume becomes 0 or 1. Nothing reads what was there before, so the "on" branch is really a reset to fixed values and not a restore.

That would matter less if it ran only on a press, but Start and OnApplicationFocus also call MuteSound(!isActive), and the header says pause changes do the same. With sound on, each of those calls sets pause to false and volume to 1. A player who switches to another window and back therefore loses any quieter volume. Audio that the game has deliberately paused starts running again, though nobody touched the button.

Take a listener at volume 0.4, not paused, with sound on. Under the present lines Start alone moves it to 1. If the volume is set to 0.4 again afterwards, a press gives volume 0 and pause true, and a second press gives volume 1 and pause false. With the new behaviour Start leaves 0.4 in place, the first press gives 0 and true as before, and the second gives 0.4 and false.

The cause is that the code does not distinguish "sound is on" from "a mute has to be undone". I need a separate piece of state saying whether the listener is currently silenced by this class, plus the two values to put back. These have to be static, like isActive, because the listener is global and any button may be the one that undoes a mute another button made. Per-instance fields would fail when a mute happens in one scene and the unmute comes from a button in the next.

Silencing therefore has two cases. The first time, it records the current volume and pause and sets the marker. On later calls, such as a focus change during a mute, it must not record again, because it would store its own 0 and true and the real values would be gone. It still writes pause true and volume 0 every time, so muted keeps meaning silent even after something else has touched the listener.

Something else may well touch it: an options slider could write AudioListener.volume during a mute. Suppose the level was 0.4 when muted and is then set to 0.7. The present code forces it to 0 on the next focus change and to 1 on unmute. I want 0 on the focus change and 0.7 on unmute. Since the class itself writes exactly 0, any volume above 0 seen during a mute must come from outside, and it becomes the value to restore. In the same way, a pause that reads false during a mute means the game has resumed its audio, so the remembered pause becomes false. This check has to run before re-silencing and also before restoring, because the unmuting press may be the first call after the outside change.

The inference has a limit. If the game sets the volume to 0 or pauses the listener while it is already muted, the values match what the mute wrote and the change cannot be seen. Unmuting then brings back the earlier values. Covering that would need an explicit interface that the rest of the game goes through, which is a larger commitment than this button should impose. The comment beside the check should state that limit plainly.

I considered simply skipping the writes on focus changes when sound is on. That would cure the accidental reset, but the unmuting press would still jump to 1, so the saved values are needed anyway. Once the marker exists, the "on" path can return early when nothing is silenced, and Start, focus and press can all keep calling MuteSound exactly as they do. On restore I set the volume before lifting the pause, so that playback resumes at the right level.

One consequence deserves attention. Anything that relied on a button's Start to unpause a listener left paused, or to lift its volume back to 1, no longer gets that for free. This is what is being asked for, but scenes entered from a paused state should be checked, since one of them probably leans on it. A volume that was already 0 before the mute also comes back as 0, which is correct: the player or the game chose it.

Press keeps its signature and still flips the flag first. The existing tests add the component to objects and call Press on one of them, which works the same way: starting from volume 1 and no pause, a press still gives 0 and true, and the next gives 1 and false. Code that puts the listener back to volume 1 and unpaused by itself in the middle of a mute is also handled, because those values are picked up as outside changes.

Tests should pin down the round trip from a volume such as 0.4, both with pause false and with pause true beforehand. They should check that Start and a focus change with sound on leave both values untouched, and that repeated focus changes during a mute do not lose the remembered level. One more should set 0.7 during a mute and expect silence after a focus change, then 0.7 after the press. Because the state is static, each test has to leave sound switched on when it ends.

@@ -2,7 +2,8 @@
  * A sound toggle button. A static flag holds the on/off state for every SoundMute instance. Press
  * flips it, updates the sprite of every SoundMute it finds and mutes or restores the global
  * AudioListener. Start, focus changes and pause changes reapply the current state to this button
- * and to the listener.
+ * and keep the listener silent while muted. The volume and pause state from before a mute come back
+ * when it ends. While sound is on, the listener belongs to the rest of the game.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,19 @@
         /// runs.
         /// </summary>
         private static bool isActive = true;
+
+        /// <summary>
+        /// True while the listener is silenced by this class. Static like isActive, because the
+        /// listener is global and any button may undo a mute that another one made.
+        /// </summary>
+        private static bool isListenerSilenced = false;
+
+        /// <summary>
+        /// What to give back to the listener when the mute ends. Only meaningful while
+        /// isListenerSilenced is true.
+        /// </summary>
+        private static float volumeBeforeMute = 1f;
+        private static bool pauseBeforeMute = false;
 
         public Sprite originalSprite;
         public Sprite pressedSprite;
@@ -55,7 +69,8 @@
             Debug.Log("SoundMute Start");
             image = GetComponent<Image>();
             SetSprite(this);
-            // Applies the shared state, so a button created after a mute starts muted too.
+            // Applies the shared state, so a button created after a mute starts muted too. With
+            // sound on and nothing to undo, the listener keeps its volume and pause state.
             MuteSound(!isActive);
         }
 
@@ -67,6 +82,7 @@
         {
         }
 
+        // Silences the listener again if something else changed it during a mute.
         void OnApplicationFocus(bool focusStatus)
         {
             SetSprite(this);
@@ -79,6 +95,10 @@
             MuteSound(!isActive);
         }
 
+        /// <summary>
+        /// Toggles sound for every button. Turning it back on returns the listener to the volume
+        /// and pause state it had before the mute.
+        /// </summary>
         public void Press()
         {
             isActive = !isActive;
@@ -93,18 +113,69 @@
             MuteSound(!isActive);
         }
 
+        /// <summary>
+        /// Can be called repeatedly with the same value without losing the remembered state.
+        /// </summary>
         void MuteSound(bool mute)
         {
-            // Muting both pauses the listener and sets its volume to 0. Unmuting unpauses it and
-            // sets the volume to 1.
-            AudioListener.pause = mute;
             if (mute)
             {
-                AudioListener.volume = 0f;
+                SilenceListener();
             }
             else
             {
-                AudioListener.volume = 1f;
+                RestoreListener();
+            }
+        }
+
+        void SilenceListener()
+        {
+            if (isListenerSilenced)
+            {
+                KeepOutsideChanges();
+            }
+            else
+            {
+                volumeBeforeMute = AudioListener.volume;
+                pauseBeforeMute = AudioListener.pause;
+                isListenerSilenced = true;
+            }
+
+            // Muting both pauses the listener and sets its volume to 0.
+            AudioListener.pause = true;
+            AudioListener.volume = 0f;
+        }
+
+        void RestoreListener()
+        {
+            // Without a mute to undo, the current values are the game's own.
+            if (!isListenerSilenced)
+            {
+                return;
+            }
+
+            KeepOutsideChanges();
+            // Volume first, so that playback resumes at the right level.
+            AudioListener.volume = volumeBeforeMute;
+            AudioListener.pause = pauseBeforeMute;
+            isListenerSilenced = false;
+        }
+
+        /// <summary>
+        /// A mute leaves the volume at 0 and the listener paused, so any other value was set by the
+        /// game in the meantime and is what unmuting should return to. Setting the volume to 0 or
+        /// pausing during a mute looks the same as the mute itself and goes unnoticed.
+        /// </summary>
+        void KeepOutsideChanges()
+        {
+            if (AudioListener.volume > 0f)
+            {
+                volumeBeforeMute = AudioListener.volume;
+            }
+
+            if (!AudioListener.pause)
+            {
+                pauseBeforeMute = false;
             }
         }
     }
